When a record has no creation or modification time, its date text reads "创建于:0001-01-01" or "修改于:0001-01-01", which looks like a real but absurd date. Say plainly that the time is unknown instead, so users aren't misled. Real dates must read exactly as today.

CreateDateDesc and LastTimeDesc each put their timestamp straight into a yyyy-MM-dd format. Both timestamps are plain DateTime values, not nullable, so a record whose time is never filled in carries the type's default, and the text presents that default as though it were a fact. The existing comment on CreateDateDesc even records this result. For someone looking at the record, a missing value and a wrong date look the same.

I want the text to say 未知 after the same label when the time is missing. Making creationTime and lastTime nullable would express absence more directly, but it changes the type of two public properties and could break code that reads them as DateTime. Throwing would be worse, since these are display getters and one incomplete record should not upset a view. So the stored values stay as they are and only the wording changes. Both texts need the same rule, so one small private helper that takes the label and the time keeps them from drifting apart.

The check compares the date part with DateTime.MinValue rather than the full value. A default time that has been shifted by a few hours in a time zone conversion still falls on 0001-01-01 and would still print that absurd date, so it should count as missing too. No genuine record can be from that day. Every other value goes through the same date format as before.

With creationTime left unset, CreateDateDesc gives "创建于:0001-01-01" now and will give "创建于:未知"; an unset lastTime likewise goes from "修改于:0001-01-01" to "修改于:未知". With creationTime at 2020-05-01 14:30, the text is "创建于:2020-05-01" both before and after. A test should pin down those cases for both properties, plus 0001-01-01 08:00 as missing and 0001-01-02 as an ordinary date. Any code that matches on the old 0001-01-01 text would notice the change; that is unlikely for display strings, but it still has to be checked.

@@ -88,14 +88,14 @@
 
         /// <summary>
         /// Shows the date part only; an unset creationTime (the DateTime default) reads
-        /// "创建于:0001-01-01".
+        /// "创建于:未知".
         /// </summary>
-        public string CreateDateDesc => string.Format("创建于:{0:yyyy-MM-dd}", this.creationTime);
+        public string CreateDateDesc => DescribeDate("创建于", this.creationTime);
 
         /// <summary>
         /// Same format as CreateDateDesc, applied to lastTime.
         /// </summary>
-        public string LastTimeDesc => string.Format("修改于:{0:yyyy-MM-dd}", this.lastTime);
+        public string LastTimeDesc => DescribeDate("修改于", this.lastTime);
 
         public BitmapImage ThumbnailEx { get => thumbnailex; set => thumbnailex = value; }
 
@@ -127,5 +127,18 @@
         /// </summary>
         public double Length { get => _length; set => _length = value; }
         public string lenText { get => _lenText; set => _lenText = value; }
+
+        /// <summary>
+        /// Joins a label and the date part of a time. Any time on 0001-01-01 counts as never filled
+        /// in, even if a time zone conversion moved it by some hours, and reads "未知".
+        /// </summary>
+        private static string DescribeDate(string label, DateTime time)
+        {
+            if (time.Date == DateTime.MinValue)
+            {
+                return string.Format("{0}:未知", label);
+            }
+            return string.Format("{0}:{1:yyyy-MM-dd}", label, time);
+        }
     }
 }
